Once a block is being placed or dragged, the tool's key handling offers no way to back out. Pressing Escape should abandon the operation, remove the orange preview and leave the structure untouched, keeping an already selected block selected so the user can carry on.

OnKeyPress reacts to Delete only, and every other key falls through to the final return false. Escape is therefore ignored while a block follows the cursor: the preview stays, the mode stays, and a user who picks the wrong block or starts a drag by accident has no keyboard way to stop. Committing the move and repairing it afterwards is a poor substitute, because it runs a structural command for something nobody wanted.

The pieces for a clean exit already exist. ClearFeedbackLines empties and detaches the preview and nulls its root, and it does nothing when there is no preview, so it is safe even if the cursor is outside the panel. Assigning null to BlockToAdd drops the pending copy and puts the mode back to None. I prefer that to calling Detach, which also clears the selection; losing the selection would be an annoying side effect of abandoning a drag. Since the setter ends at None, I put the mode back to Selected when a block is still selected, so the same block can be pressed and dragged again.

With mode Dragging and a selected block, Escape currently returns false and changes nothing; with the new lines the preview goes, BlockToAdd is null, the mode is Selected and the result is true. With mode AddNew and no selection, it ends in None and also returns true. With mode None or Selected, Escape still returns false, so whoever else listens for the key can still have it. Delete behaves as before. The main form checks for AddNew and Dragging before its own no-button mouse handling, so leaving those modes should let that handling resume.

One case still has to be checked: pressing Escape with the mouse button down means the release arrives after the drag is gone, and whatever handles that release must cope with Selected mode and a null BlockToAdd. A test should pin down the resulting mode, the null BlockToAdd, the kept selection and the return value for each starting mode, and that no command is executed.

@@ -498,6 +498,23 @@
         }
 
         /// <summary>
+        /// Abandons an adding or dragging operation without touching the structure. Returns false
+        /// when no such operation is in progress.
+        /// </summary>
+        private bool CancelPlacement()
+        {
+            if (mode != Mode.AddNew && mode != Mode.Drag && mode != Mode.Dragging)
+                return false;
+            ClearFeedbackLines();
+            BlockToAdd = null;
+            // The setter resets the mode to None, but a block that is still selected must remain
+            // draggable.
+            if (selectedBlock != null)
+                mode = Mode.Selected;
+            return true;
+        }
+
+        /// <summary>
         /// The preview exists only while the cursor is inside the panel during adding or dragging.
         /// </summary>
         public override bool OnMouseEnter(object sender, EventArgs e)
@@ -660,10 +677,13 @@
         }
 
         /// <summary>
-        /// Delete reports the key as handled even when nothing is selected.
+        /// Delete reports the key as handled even when nothing is selected; Escape does so only
+        /// when it cancels an adding or dragging operation.
         /// </summary>
         public override bool OnKeyPress(object sender, System.Windows.Forms.Keys keyData)
         {
+            if(keyData == System.Windows.Forms.Keys.Escape)
+                return CancelPlacement();
             if(keyData == System.Windows.Forms.Keys.Delete)
             {
                 DeleteSelectedBlock();
